Clicking the RSS button while its menu is open should close the menu. Today the click handler ignores a click as long as the menu is open and leaves closing to focus loss. When the press itself takes focus from the menu, the menu closes on press and the click then opens a fresh one, so the button can never dismiss what it opened. We want the button to work as a toggle for pointer, keyboard and gamepad alike. Closing by focus loss must keep working, and a click on a closed menu must still open it.

The RSS button opens a popup but cannot close it. OnButtonClicked starts by testing whether _menuHandle is set, and if it is, it returns. The comment there says so plainly: a click while the menu is open is ignored rather than toggling it, and closing happens through focus loss. A user who opens the menu from the top bar and wants it gone will naturally click the same button again, so this is the gap I want to close.

The early return is only half of the problem. OnHandleFocusChanged reacts to focus loss by closing the popup and setting _menuHandle to null. A pointer press on a focusable button normally moves focus to that button before the click fires, because the click comes on release. So by the time OnButtonClicked runs, the handle is probably already null, the early return does not apply, and the handler goes on to open a new menu. The user sees the menu vanish on press and come back on release.

That rules out the most obvious repair, which is to replace the bare return with a call that closes the popup. It would help only when the menu survives the press, for instance if the button does not take focus. In the more likely order the handle is gone, and the click cannot tell a menu that was closed a moment ago from one that was never open. The information exists at press time and has to be carried from there to the click.

So I register a PointerDownEvent callback on the button that stores whether _menuHandle is set in a new field, _menuOpenAtPress. I register it with TrickleDown.TrickleDown for two reasons. The button's own press handling may stop the event before a bubble-up callback sees it, and UI Toolkit moves focus as part of handling the press, after the trickle-down callbacks. Noting the state in that phase means I read it before the focus change has had its effect.

I considered two other routes. One is to remember when the menu last closed and swallow any click that arrives shortly after. That needs an arbitrary time window, fails for somebody who holds the button down for longer than the window, and blocks a legitimate reopening that happens to be quick. The other is to make the focus handler skip closing while the pointer is over the button. That mixes pointer state into a handler whose only job is focus, and it leaves the menu open without focus if the user drags off and releases elsewhere. Recording the state at press has neither drawback.

With the flag in place, the click handler reads it into a local and resets it at once, so one press influences at most one click. If _menuHandle is still set, the menu outlived the press and the click closes it. If the handle is null but the flag was true, focus loss has already done the closing and the click returns without opening anything. Otherwise it falls through to the existing path, starting with the _popupContainer check.

Take an open menu and a normal press on the button. Under the present lines the press causes focus loss, _menuHandle becomes null, and the click passes the handle test and opens another menu. Under the new lines the press stores true, focus loss sets the handle to null as before, and the click sees openAtPress as true and returns, so the menu stays closed. If focus does not move, the present click does nothing, while the new one finds the handle set and calls CloseMenu. With the menu closed, the press stores false and the click opens the menu in both versions.

A stale flag is the edge case that needs care. If the user presses the button with the menu open, drags away and releases, no click follows and _menuOpenAtPress stays true. The next pointer press overwrites it, so pointer users are unaffected. A keyboard or gamepad submit, however, clicks the button without any press, and it would be swallowed by the leftover value. I therefore register a NavigationSubmitEvent callback, also in the trickle-down phase, that resets the flag before the button turns the submit into a click. A submit then depends only on whether the handle is set: it closes an open menu and opens a closed one.

There are now two places that close the menu on the user's behalf, so I move the body of the focus handler into a CloseMenu method that both share. The order inside it matters. The watcher is unsubscribed and cleared before ClosePopup runs, because closing the popup may itself take focus from the menu, and that should not lead back into the handler. OnHandleFocusChanged keeps its test for focused and otherwise only calls CloseMenu, so closing by clicking elsewhere works as it does now.

Registration belongs beside the existing click subscription at the end of LoadRssFeeds, so the button gains all its behaviour at the same moment. Unbind has to undo it next to the clicked removal, using the same trickle-down phase, since UI Toolkit treats the two phases as separate registrations. Unregistering a callback that was never added is harmless, which matches what the comment there already says about the click handler. Unbind also resets the flag, so a later Bind does not inherit a half-finished press.

Callers need no change. The top bar creates the controller with a parameterless new RssController() linked to its IconButton, and that keeps compiling. One visible consequence is that a fast double click on a closed menu now ends with it closed, since the second click is a toggle too. The file's header comment describes only focus loss as a way to close, so it has to mention the click as well.

Tests should pin down four sequences: press and click on a closed menu opens it; press, focus loss and click on an open one leaves it closed; a click with the handle still set closes it; and a press released off the button followed by a submit opens the menu again. What still has to be checked in the running app is whether the popup container handles outside presses itself before the button's callback sees them, because the flag would then be recorded too late.

@@ -2,9 +2,10 @@
  * Drives an RSS popup from an IconButton. Bind locates the enclosing PopupContainer and starts an
  * async load that waits for services and collects every RssFeedService. Only after that load does
  * it enable the button and hook its click. A click builds an RssMenu from those feeds and opens
- * it. The popup closes when it loses focus, and changing an entry writes the change back to the
- * matching service. Unbind cancels a pending load, tears down the focus watcher and popup, and
- * disables the button.
+ * it, and a click while the menu is open closes it again. The popup also closes when it loses
+ * focus, which a press on the button can cause before its click arrives, so the press notes
+ * whether the menu was open. Changing an entry writes the change back to the matching service.
+ * Unbind cancels a pending load, tears down the focus watcher and popup, and disables the button.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// Watches focus on the open menu. It is non-null only while a menu is open and subscribed.
         /// </summary>
         FocusProperty _handleFocusProperty;
+        /// <summary>
+        /// Whether the menu was open when the last pointer press on the button began. The click
+        /// that follows consumes it, so that a press which closed the menu through focus loss does
+        /// not open it again.
+        /// </summary>
+        bool _menuOpenAtPress;
 
         public bool RuntimeOnly { get; }  
         
@@ -115,16 +122,29 @@
             
             _rssButton.SetEnabled(false);
             _rssButton.clicked -= OnButtonClicked;
+            // The phase has to match the registration, or the callbacks would stay attached.
+            _rssButton.UnregisterCallback<PointerDownEvent>(OnButtonPointerDown, TrickleDown.TrickleDown);
+            _rssButton.UnregisterCallback<NavigationSubmitEvent>(OnButtonSubmit, TrickleDown.TrickleDown);
+            _menuOpenAtPress = false;
         }
 
         void OnButtonClicked()
         {
+            // Read and reset together, so that one press affects at most one click.
+            var openAtPress = _menuOpenAtPress;
+            _menuOpenAtPress = false;
+
             if (_menuHandle is not null)
             {
-                // A click while the menu is open is ignored rather than toggling it. Closing
-                // happens through focus loss.
-                return;
-            }
+                // The menu is still open, so the click toggles it off.
+                CloseMenu();
+                return;
+            }
+
+            // The press already closed the menu through focus loss. Opening a new one here would
+            // make it impossible to dismiss the menu with its own button.
+            if (openAtPress)
+                return;
 
             if(_popupContainer is null)
                 return;
@@ -156,13 +176,34 @@
             }
         }
 
+        void OnButtonPointerDown(PointerDownEvent evt)
+        {
+            // Runs before the press moves focus, so the handle still tells whether the menu was
+            // open when the user pressed the button.
+            _menuOpenAtPress = _menuHandle is not null;
+        }
+
+        void OnButtonSubmit(NavigationSubmitEvent evt)
+        {
+            // A keyboard or gamepad submit clicks the button without a press. Forget any earlier
+            // press that was released outside the button and never became a click.
+            _menuOpenAtPress = false;
+        }
+
         void OnHandleFocusChanged(bool focused)
         {
-            // Only focus loss matters. The handler unsubscribes itself so it acts once per menu,
-            // then closes the popup and clears the handle.
+            // Only focus loss matters. CloseMenu unsubscribes this handler, so it acts once per
+            // menu.
             if (focused)
                 return;
 
+            CloseMenu();
+        }
+
+        void CloseMenu()
+        {
+            // The watcher goes first, because closing the popup may take focus from the menu and
+            // must not lead back here.
             if (_handleFocusProperty is not null)
                 _handleFocusProperty.FocusChanged -= OnHandleFocusChanged;
                 
@@ -192,6 +233,9 @@
 
             _rssButton.SetEnabled(true);
             _rssButton.clicked += OnButtonClicked;
+            // Trickle-down lets these run before the button's own handling of the same events.
+            _rssButton.RegisterCallback<PointerDownEvent>(OnButtonPointerDown, TrickleDown.TrickleDown);
+            _rssButton.RegisterCallback<NavigationSubmitEvent>(OnButtonSubmit, TrickleDown.TrickleDown);
         }
     }
 }
